When the To or From address of the SMTP test email is rejected, the user sees the same bare "Invalid email" text either way. It does not say which field is wrong. Because To can hold several recipients separated by semicolons, it also leaves the user to work out which one is at fault.

The error should name the field and quote the rejected address or addresses as typed, and the trace output should carry the same text. Which values are accepted must not change, and the existing translated wording should stay at the start of the message.

ValidateProperty prepares one string at the top, Ex.Translate("Invalid email"), and hands it back from both address branches. When To fails ValidateAllEmail the user gets that string, and when From fails the user gets exactly the same one. By the time it is returned, the code knows which field failed and what it contained, but neither fact reaches the message. The cause is simply that the text is fixed before either field has been looked at.

For From this is a small annoyance, since it normally holds one address. For To it is worse. The field takes several recipients separated by semicolons, so a long list with one typo gets a two-word answer and the user has to compare the entries by eye. The same string goes to Trace.WriteLine, so a trace does not even reveal whether the sender or the recipients were at fault.

I want the message built at the point of failure, from the field name and the field's value. Both branches need the same work, so it belongs in one private helper that each calls with its own name and value. The translated phrase stays as the opening of the text, because the program already asks for that key. I avoid inventing new translatable sentences, since a key with no translation might show up badly in other languages. The field names To and From go in as plain literals, matching the property names.

To find the bad entries I split the value on semicolons and run ValidateAllEmail on each piece. A separate address pattern inside the helper would be the alternative, but it could disagree with the check that decides the outcome, and then the message might blame an address the check accepts. The existing test on the whole value still decides whether there is an error at all; the helper only runs after that test has failed. No value becomes valid or invalid because of this, and empty fields still skip the address test and go on to the base validation.

Take a To of "ops@example.com;helpdesk@", assuming the check rejects the second entry for its missing domain. Today the result, untranslated, is "Invalid email". With the new lines it is "Invalid email (To): 'helpdesk@'", and the good address is not mentioned. A From of "monitor" gives "Invalid email" today and "Invalid email (From): 'monitor'" afterwards. If two recipients are bad, both are quoted, with a comma and a space between them.

Spaces need a decision. I pass each piece to the check exactly as it was typed, and I quote it untrimmed. If the check objects to a space after a semicolon, the piece then fails on its own just as it does within the list, and the quotes make the stray space visible. Trimming first would hide the very thing being complained about. Blank pieces, such as the one after a trailing semicolon, are skipped, because quoting nothing helps nobody.

That leaves the case where the whole value fails although each piece passes alone. Whether something like "ops@example.com;;helpdesk@example.com" does this depends on how ValidateAllEmail treats an empty entry, which still has to be checked. I don't want the message to end in a colon with nothing behind it, so when no single piece is rejected the helper quotes the entire value. The user then still sees the field and the text that was refused.

With the shared string gone, Ex.Translate is called only when an address has actually failed, rather than on every validation, including those where the parent settings say no email is to be sent. The comment describing the early message goes with it, and the comments on the To branch and at the head of the file should mention what the error now contains. The helper collects entries in a List<string>, so System.Collections.Generic has to be imported. The code that sends the mail reads From and To directly, and neither value is altered here. Any code that compares the returned text with the bare phrase would notice the difference; that is unlikely, but worth a search.

Tests should pin down a single bad From, a To with one bad entry among good ones, and a To with two bad entries, checking the field name and the quoted entries each time. A valid list should still produce no address error, and an empty To should still fall through to the base rules. One more test should feed a list that fails only as a whole, if such a value exists, and expect the full value in quotes. The traced text should equal the returned text in every failing case.

@@ -2,9 +2,11 @@
  * Holds the sender, recipients, subject and body of a test email that the SMTP mail server check
  * sends. Its ValidateProperty turns off all of its own validation when the parent SMTP settings
  * say no email is to be sent. Otherwise it checks the To and From addresses before the base
- * attribute rules run.
+ * attribute rules run. The error of a failed address check names the field and quotes the
+ * entries that were rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -39,9 +41,6 @@
 
         protected override string ValidateProperty(string propertyName, object propertyValue,ref bool @continue)
         {
-            // The translated message is built before any branch is taken and is used for both To
-            // and From failures.
-            string error = Ex.Translate("Invalid email");
             var parent = this as Interfaces.IChild;
             SMTPMailServer_CustomProperties custProp;
             // The gate applies only when this object is a child with a parent set. If the parent's
@@ -60,10 +59,11 @@
             if (Ex.OR(propertyName, () => To))
             {
                 // An empty To skips the address test and goes on to the base validation. A
-                // non-empty To that fails ValidateAllEmail returns the error, and the base rules
-                // are not reached.
+                // non-empty To that fails ValidateAllEmail returns an error that quotes the
+                // rejected recipients, and the base rules are not reached.
                 if (!string.IsNullOrWhiteSpace(To) && !To.ValidateAllEmail())
                 {
+                    string error = DescribeInvalidAddresses("To", To);
                     Trace.WriteLine(error);
                     return error; 
                 }
@@ -75,6 +75,7 @@
                 {
                     // The same pattern applies to From: the failure is traced and returned, which
                     // skips the base validation.
+                    string error = DescribeInvalidAddresses("From", From);
                     Trace.WriteLine(error);
                     return error;
                 }
@@ -82,5 +83,40 @@
 
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
         }
+
+        /// <summary>
+        /// Builds the error for an address field that ValidateAllEmail has rejected. The text names
+        /// the field and quotes each rejected entry as it was typed, so that a stray space shows.
+        /// </summary>
+        private static string DescribeInvalidAddresses(string fieldName, string addresses)
+        {
+            var rejected = new List<string>();
+            foreach (string address in addresses.Split(';'))
+            {
+                // A blank entry, such as the one after a trailing semicolon, has nothing to quote.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                // Each entry goes through the same check that rejected the whole field.
+                if (!address.ValidateAllEmail())
+                {
+                    rejected.Add("'" + address + "'");
+                }
+            }
+
+            // If every entry passes on its own, the fault lies in the list as a whole, so all of
+            // it is quoted.
+            if (rejected.Count == 0)
+            {
+                rejected.Add("'" + addresses + "'");
+            }
+
+            return string.Format("{0} ({1}): {2}",
+                Ex.Translate("Invalid email"),
+                fieldName,
+                string.Join(", ", rejected.ToArray()));
+        }
     }
 }
